Every press on a reward entry sends its click event the instant the finger lands, and the unclick event follows on release. A brief accidental tap therefore sends both events within moments, and nothing on the entry can ask for a deliberate hold.

Please add a per-entry setting, HoldDelay, giving the real-time seconds a press must last before the click event goes out. A press released sooner should send neither event. If the entry receives a new reward while a press is still waiting, that press should send nothing. The default of 0 must behave exactly as today.

OnPressItem is registered directly as the onPress listener, and its body tests state straight away: a true state leads to the click event chosen by data.Type, and a false state leads to the matching unclick event. No notion of time sits between the touch and the message. Whoever listens to these events probably opens some detail view on click and closes it on unclick, so a stray touch probably makes that view flicker.

The need is for the entry to tell a tap from a hold. I could leave that to the listeners, but each of them would have to start its own timer and remember whether it had reacted, separately for items, cards and skills. The entry sees both ends of the press and owns the choice of event pair, so one wait here covers every type. I therefore give it a public HoldDelay in seconds, defaulting to 0.

The existing body already does the right thing once it is decided that an event should go out. I keep it whole and let it become SendPressEvent, which takes only the state, while OnPressItem stays the listener and decides whether and when to call it. That leaves the mapping from type to event in one place, including the rule that types outside 0 to 4 send nothing. The alternative, putting a delay inside the press branch, would mix timing with the type switch and still leave the release branch needing to know what happened.

The release side is where a careless version goes wrong. If only the click is delayed, a quick tap sends an unclick that no click preceded. I keep a holdPending flag that is true from the moment a wait starts until the click is sent, and a release that finds it true clears it and sends nothing. I prefer this to comparing the press duration with HoldDelay on release, because the flag records what was actually sent and stays right even if HoldDelay is changed during the press.

Take a type 0 reward whose IconSpriteName is "1024", tapped for 0.1 seconds. At present the item click event goes out on touch and the item unclick event 0.1 seconds later. With HoldDelay at 0.3 the wait starts on touch, the release arrives with holdPending still true, and neither event is sent. If the same reward is held for 0.8 seconds, the click goes out on the first frame at or after 0.3 seconds and the unclick goes out at release. With HoldDelay at 0, both presses give exactly what they give now, since OnPressItem passes the state straight on.

For the wait itself I use a coroutine that compares against Time.realtimeSinceStartup. Invoke would be shorter, but it follows the scaled clock, so a hold would never complete on a reward screen shown while the game is paused with a time scale of zero. Invoke also keeps its timer when the object is deactivated, whereas deactivation ends a coroutine. An entry hidden in the middle of a wait therefore sends no late click, and the flag it leaves behind only silences a release that had no click anyway. I start and stop the coroutine by name, which works across old and new Unity versions.

UpdateInfo replaces data, and that matters once time can pass between touch and message. Without further care, a hold begun on one reward would end by announcing whichever reward arrived in the meantime. UpdateInfo therefore stops any running wait before storing the new record. It deliberately leaves holdPending alone, so the release that eventually comes still knows no click was sent and stays quiet. A click that has already gone out is not affected: its release goes through data.Type as it does today.

The order inside OnPressItem needs some attention. Any earlier wait is stopped first, so a second press restarts the timing instead of leaving two waits running. The flag is set before the coroutine starts, because a coroutine runs up to its first yield immediately, and a tiny delay could in principle finish there; setting the flag afterwards would then mark a sent click as unsent. A negative HoldDelay fails the greater-than-zero check and acts like 0, which seems the least surprising reading.

Nothing else has to change for existing users. UnifyAwardPanel keeps a list of these entries and knows the prefab path "UI/UnifyAward/UnifyAwartItem"; since HoldDelay is a public field, it can be set on that prefab or from code. The comments do need care: the record is now read when an event is sent, not strictly when the finger lands, and the summary over the type switch has to describe the state it is given.

A test should pin down four things: with the default, one click on press and one unclick on release; with a positive delay, silence for a short tap; with the same delay, one click and then one unclick for a long hold; and silence when UpdateInfo runs during the wait, including at the release that follows. Moving the finger does not cancel a wait, so a slow drag can still count as a hold. I leave that out, because the setting is about duration only.

@@ -4,9 +4,11 @@
  * any press, because it stores the reward record that OnPressItem switches on, and for type 0 it
  * writes the parsed id back into that record. The record's Type picks both the data table used to
  * fill the widget and the event pair sent on press and release. The resolved quality picks the
- * frame sprite and the glow effect.
+ * frame sprite and the glow effect. HoldDelay can hold back the press event until the press has
+ * lasted that long; a press released sooner sends neither event of the pair.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using deponame;
 using cambrian;
@@ -23,10 +25,22 @@
     GameObject commonItem;
 
     /// <summary>
-    /// Reward record kept from the last UpdateInfo call and read on every press, so it has to be
-    /// set before the first press arrives.
+    /// Reward record kept from the last UpdateInfo call and read whenever a press event is sent,
+    /// so it has to be set before the first press arrives.
     /// </summary>
     UnifyAwardPanel.UnifyAwardVo data;
+
+    /// <summary>
+    /// Real-time seconds a press must last before its click event is sent. At 0 or below the event
+    /// goes out as soon as the press arrives.
+    /// </summary>
+    public float HoldDelay = 0f;
+
+    /// <summary>
+    /// True from the start of a delayed press until its click event is sent; a release that finds
+    /// it true has no click event to undo.
+    /// </summary>
+    bool holdPending = false;
 
     /// <summary>
     /// Effect sprite names chosen by quality in UpdateInfo: quality 3 uses the blue one, 4 the
@@ -62,10 +76,49 @@
 	}
 
     /// <summary>
-    /// Press down sends a click event chosen by data.Type, carrying the reward's id; release sends
+    /// Passes presses on to SendPressEvent, either at once or after HoldDelay. A release that comes
+    /// before the delay has run out sends nothing.
+    /// </summary>
+    private void OnPressItem(GameObject go, bool state)
+    {
+        StopCoroutine("HoldThenSend");
+
+        if (state && HoldDelay > 0f)
+        {
+            // Set before the start, because the coroutine runs at once up to its first yield.
+            holdPending = true;
+            StartCoroutine("HoldThenSend", HoldDelay);
+            return;
+        }
+
+        bool releasedEarly = !state && holdPending;
+        holdPending = false;
+        if (!releasedEarly)
+        {
+            SendPressEvent(state);
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so that a paused time scale does not block it, then sends the click event.
+    /// </summary>
+    private IEnumerator HoldThenSend(float delay)
+    {
+        float sendTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < sendTime)
+        {
+            yield return null;
+        }
+
+        holdPending = false;
+        SendPressEvent(true);
+    }
+
+    /// <summary>
+    /// A true state sends a click event chosen by data.Type, carrying the reward's id; false sends
     /// the matching unclick event. Types outside 0 to 4 send nothing.
     /// </summary>
-    private void OnPressItem(GameObject go, bool state)
+    private void SendPressEvent(bool state)
     {
         if (state == true)
         {
@@ -125,6 +178,9 @@
     /// </summary>
     public void UpdateInfo(UnifyAwardPanel.UnifyAwardVo info)
     {
+        // A hold begun on the previous reward must not announce the new one. holdPending stays as
+        // it is, so the release of that press sends nothing either.
+        StopCoroutine("HoldThenSend");
         data = info;
 
         string labelInfoText = string.Empty;
